Whoever owns a DynamicRendererHostVisual cannot tell when it goes from free to used or back again. The add, remove and clean methods return nothing, so an owner has to read InUse around every call, and after a clean nobody can learn how many references were thrown away. Let interested code be told at the moment the in-use state flips, and only then, including how many references a clean discarded. That makes it possible to reuse a visual as soon as it becomes free. Existing callers must keep working unchanged.

The class keeps a list of StrokeInfo references, and that list decides whether the visual is in use. AddStrokeInfoRef appends one entry, RemoveStrokeInfoRef takes away the first match, and CleanStrokeInfoRef empties the list in one step. All three are void. None of them says whether the call was the one that turned a free visual into a used one or the other way round, although that is the only moment at which an owner would want to act.

The cause is simply that the state is pull-only. Code that wants to reuse a visual has to read InUse after each remove, and to catch the real flip it has to read it before the call as well. RemoveStrokeInfoRef makes this awkward, because List.Remove already returns whether something matched and the present line discards that result. An owner that sees InUse as false afterwards cannot tell whether this call released the visual or whether it had been free all along.

CleanStrokeInfoRef loses more. Its own comment says that InUse is false and Info returns null afterwards, whatever references were still held. Once Clear has run, the count is gone. A stroke that held one of those references will probably still call RemoveStrokeInfoRef later, and that call finds nothing. An owner that wants to treat a cleaned visual differently from one released step by step has nothing to go on.

I want a notification that lives on the visual itself, so I add an InUseChanged event. Its arguments carry the new state and the number of references a clean dropped. The count is zero for the ordinary add and remove paths, so a nonzero value also tells a handler that the visual was emptied by force. One event with a small argument type covers both directions of the flip without making a subscriber combine two separate signals.

The obvious alternative is to let the three methods return a bool. It is less code, but the answer reaches only the immediate caller, and the code that adds or removes a reference is probably not always the code that decides about reuse. It would also leave the number lost in a clean unreported unless that method returned something different from the other two. An event reaches the interested party whoever makes the call, and the method signatures stay exactly as they are.

The rule for when to fire has to be exact. On the add path the flip happened if the list holds exactly one entry after the append, which is what HasSingleReference means, so no earlier state needs saving. On the remove path it happened if List.Remove reports a match and InUse is now false. On the clean path I read the count before Clear and fire only if it was above zero. Every other call changes no state that InUse exposes and stays silent.

Take a stroke a on an empty visual: add a, add a again, remove a twice. Duplicates are kept, so the list goes through 1, 2, 1 and 0 entries. Today those four calls give the owner no signal at all. With the new lines the first add raises the event with InUse true and zero dropped references, the second add and the first remove raise nothing, and the last remove raises it with InUse false and zero dropped. A fifth call removing a finds no match, so List.Remove returns false and nothing is raised, even though the visual is free.

Now take a visual holding a and b when CleanStrokeInfoRef runs. At present the list is emptied and the figure 2 disappears with it. With the change the count is read first, the list is cleared, and the event reports InUse false with two dropped references. If the clean is called again straight away, the count is 0 and there is no event. A late RemoveStrokeInfoRef for a or b then matches nothing and is silent too, so the release is reported once and not a second time.

Handlers run after the list has been changed, so reading InUse or Info from inside a handler gives the state the event describes. The arguments store the state as a value, which matters if one handler adds a new reference at once: that nested add raises its own event, while any later handler of the outer event still receives the transition it was raised for. The call is synchronous on whichever thread touches the list. I do not marshal it, because the class has no basis for choosing a thread; the event comment says so, and a subscriber that needs another thread has to switch itself.

For existing callers nothing moves. The method names, parameters and void returns stay, the console lines are written as before, and the list operations themselves are the same. Without a subscriber the event field is null and the raising method does nothing. The new System import is needed for EventArgs and EventHandler, and the header comment gains a sentence so that it still describes the whole class.

A test should count the events and check their arguments over the two sequences above, including the silent steps, since firing too often is the likeliest mistake. It should also pin down that removing an unknown stroke from a visual that still holds one raises nothing, that cleaning an empty visual raises nothing, and that InUse read inside the handler agrees with the value in the arguments. One more case is worth having: a handler that adds a reference when it hears of a release, to show that the nested add is reported as a flip of its own.

@@ -4,8 +4,10 @@
  * HasSingleReference means exactly one, and Info gives the first entry. AddStrokeInfoRef and
  * RemoveStrokeInfoRef change the list one entry at a time, and CleanStrokeInfoRef empties it at
  * once. VisualTarget is built on first access with an empty ContainerVisual as its root, and the
- * same target is returned afterwards.
+ * same target is returned afterwards. InUseChanged is raised when InUse flips, that is when the
+ * list gets its first entry or loses its last one, and not for the changes in between.
  */
+using System;
 using System.Windows.Media;
 using System.Collections.Generic;
 
@@ -13,6 +15,44 @@
 {
     using Com.Zenvelin.Extensions;
     using System.Windows.Ink;
+
+    /// <summary>
+    /// Describes one flip of DynamicRendererHostVisual.InUse.
+    /// </summary>
+    internal class HostVisualInUseChangedEventArgs : EventArgs
+    {
+        private readonly bool _inUse;
+        private readonly int _droppedReferences;
+
+        internal HostVisualInUseChangedEventArgs(bool inUse, int droppedReferences)
+        {
+            _inUse = inUse;
+            _droppedReferences = droppedReferences;
+        }
+
+        /// <summary>
+        /// The state the visual changed to when the event was raised.
+        /// </summary>
+        internal bool InUse
+        {
+            get
+            {
+                return _inUse;
+            }
+        }
+
+        /// <summary>
+        /// Number of references thrown away by CleanStrokeInfoRef, or 0 when the change came from
+        /// AddStrokeInfoRef or RemoveStrokeInfoRef.
+        /// </summary>
+        internal int DroppedReferences
+        {
+            get
+            {
+                return _droppedReferences;
+            }
+        }
+    }
 
     /// <summary>
     /// 顾名思义，用于展示笔迹，包含对StrokeInfo的引用
@@ -41,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the list has changed, only when InUse flips. Handlers run synchronously on
+        /// the thread that made the change.
+        /// </summary>
+        internal event EventHandler<HostVisualInUseChangedEventArgs> InUseChanged;
+
         internal VisualTarget VisualTarget
         {
             [System.Security.SecurityCritical]
@@ -66,6 +112,15 @@
         {
         }
 
+        private void OnInUseChanged(int droppedReferences)
+        {
+            EventHandler<HostVisualInUseChangedEventArgs> handler = InUseChanged;
+            if (handler != null)
+            {
+                handler(this, new HostVisualInUseChangedEventArgs(InUse, droppedReferences));
+            }
+        }
+
         /// <summary>
         /// StrokeInfoList里只有两种情况
         /// 1.preserveState=true,Ink=null
@@ -76,6 +131,11 @@
             "AddStrokeInfoRef".WriteToConsoleLine();
             // Duplicates are kept, so adding the same StrokeInfo twice counts as two references.
             _strokeInfoList.Add(si);
+            // Exactly one entry right after an add means the list was empty before it.
+            if (HasSingleReference)
+            {
+                OnInUseChanged(0);
+            }
         }
 
         internal void RemoveStrokeInfoRef(Ink.StrokeInfo si)
@@ -83,7 +143,12 @@
             "RemoveStrokeInfoRef".WriteToConsoleLine();
             // List.Remove drops only the first matching entry and does nothing if none matches, so
             // each add needs its own remove before InUse becomes false.
-            _strokeInfoList.Remove(si);
+            bool removed = _strokeInfoList.Remove(si);
+            // Without a match the visual was already free or is still held by others.
+            if (removed && !InUse)
+            {
+                OnInUseChanged(0);
+            }
         }
 
         /// <summary>
@@ -97,9 +162,14 @@
         internal void CleanStrokeInfoRef()
         {
             "CleanStrokeInfoRef".WriteToConsoleLine();
+            int droppedReferences = _strokeInfoList.Count;
             // Afterwards InUse is false and Info returns null, whatever references were still
             // held.
             _strokeInfoList.Clear();
+            if (droppedReferences > 0)
+            {
+                OnInUseChanged(droppedReferences);
+            }
         }
     }
 }
